The Worlds help panel fails badly when its scene or inspector setup is incomplete. A missing child object, an unassigned button prefab or a panel that was never linked to the main menu logic ends in a bare NullReferenceException or ArgumentException that names nothing. A grid shorter than one button row, or a button row less than one unit tall, either sets a nonsense content width or throws a divide-by-zero. Each failure should report which panel is at fault and what is missing. Where a usable layout is still possible, the panel should keep working.

This panel's own work is small: it finds its children, scales a grid, tweens itself in and out, and builds one button per help topic the first time it is shown. Nearly every step depends on something set up outside the code. That includes the "Contents" and "Contents/Scroll Group/Content" children, a GridLayoutGroup and a ScrollRect on them, the topicButtonPrefab and helpTitles fields set in the inspector, a "Background" child inside the prefab, and the MainMenuLogic link that MainMenuLogic sets through SetOurMainMenuLogic. None of these is checked today. When one is absent, the panel fails some time later, with an exception that names neither the panel nor the missing part.

FindOwnComponents chains transform.Find("Contents").gameObject.GetComponent. If the child is renamed, the chain throws on .gameObject and gives no hint. Awake has the same problem with both of its Find calls. It also fetches a GridLayoutGroup and never looks at the result. That was presumably meant as a check but does nothing. I want each of these lookups to test its result and report the exact path it expected. The report goes through Debug.LogError with the panel as context, so clicking the console entry selects the faulty object. If the grid content is missing, Awake returns before the scaling lines, since they would only fail again.

Logging rather than throwing fits here, because these methods run during scene setup. Throwing from Awake or FindOwnComponents would stop the rest of the menu from initialising because of one help panel. Later uses of the same references then need to tolerate nulls. Otherwise the missing part would still surface as an NRE, just one step later. DoVisualRefresh therefore switches contents on only when it exists. It then reports and returns if groupTopics or its GridLayoutGroup is missing, instead of reading padding from null. HideCompleted turns contents off only when it exists.

The MainMenuLogic link is different. Without it the panel cannot take its transition time or ease, cannot clear the menu's animating flag and cannot show the back button. There is no sensible way to carry on, and the caller has made a programming error rather than a scene mistake. For that I add one private helper. It returns ourMainMenuLogic, or throws an InvalidOperationException saying which step needed it and that SetOurMainMenuLogic has not been called. HideCompleted, ShowCompleted and the tween branch of MainMenuWorldsUIAnimation all take the logic from it. That way the message is written once and names the step, such as "finish hiding" or "start its scale transition".

In the tween branch, the order matters. Today tweenState is set to Tweening before ourMainMenuLogic.timeMenuTransition is read. A missing link there leaves the panel marked as Tweening with no tween running. I fetch the logic first and change the state only afterwards. The existing comment already says MainMenuLogic must have been set, so I extend it to explain why the check comes before the state change. In the forced path, tweenState is still set before HideCompleted or ShowCompleted runs, as it is now, and the helper throws from there.

PopulateHelpTopicsGrid has the most important gap. Its guard is childCount == 0 && helpTitles.Length > 0. Once any child exists, the grid is never rebuilt. If topicButtonPrefab is unassigned, Instantiate throws an ArgumentException on the first iteration, and the whole show completion is torn down with it. Worse, any failure after the first Instantiate leaves a half-built grid that later shows will never repair. So I check the prefab inside the guard, before anything is instantiated. If it is missing, the method logs an error naming how many topics cannot be shown and returns with no children created. After the prefab is assigned, the next show builds the grid normally. I also report a null helpTitles array instead of letting .Length throw. An empty array stays silent, exactly as now, because the guard already treats it as "nothing to build". Warning about it on every show would only be noise.

I do not check the individual helpTitles entries. Each entry is handed whole to the button's Init, and the panel does not know which of its fields Init requires. Guessing that would mean inventing rules this class does not own.

Measuring the button size chains FindChild("Background").GetComponent<RectTransform>().sizeDelta on buttons[0]. A prefab without that child throws an NRE at this point, after all buttons have been created. I split the chain, and if either part is missing I log an error naming the prefab. The buttons stay where they are, since they are already parented and initialised. The content width is left as it is, and the message says so. The guard's comment about buttons[0] existing remains true, because the helpTitles.Length > 0 condition is untouched.

The layout arithmetic has two real faults. The first is perRow = (int)groupHeight / (int)ySize, which is integer division. If ySize is below one, for example a Background height of 0.6 and spacing 0, then (int)ySize is 0 and the line throws DivideByZeroException. Under the new lines, the truncated row height is checked first. If it is below one, the method logs an error giving the measured value and returns without changing sizeDelta.

The second fault is the common one. When the usable height is shorter than one row, perRow comes out as 0. With groupHeight 100.0 and ySize 120.4, the present code gives 100 / 120 = 0. Then (float)10 / 0f is positive infinity, and Mathf.CeilToInt of infinity does not produce a meaningful column count. The resulting width is garbage, and it is written straight into sizeDelta. A negative usable height, when padding exceeds the rect, truncates the same way, or gives a negative perRow once it reaches minus one row. Under the new lines, any perRow below one logs a warning with both heights and is clamped to 1. With the example numbers from the file's own comments (padding 10 on each side, button width 150, spacing 20) and 10 topics, the grid gets 10 columns and a width of 20 + 170 × 10 = 1720. The content is then scrollable, not broken. The normal case is unchanged: groupHeight 500.7 and ySize 120.4 still give 4 per column, 3 columns and width 530.

I clamp here instead of returning, because a one-per-column layout is a valid result that still shows every topic. The divide-by-zero case has no meaningful row size at all, so there is nothing sensible to compute and an error is right.

I keep FindChild even though Find would be the modern call, since the file already uses it and this is not the place to change lookups. Debug comes from UnityEngine, and InvalidOperationException from System. Both namespaces are already imported. MainMenuLogic is probably a MonoBehaviour, so the helper's == null also catches a destroyed logic object through Unity's equality overload.

Callers see no change when the setup is correct. SetOurMainMenuLogic, the MainMenuHelpTopic type and Init's parameter are untouched, and MainMenuLogic's call still works. The visible differences all come from misconfiguration: log messages instead of NREs during setup and population, and an InvalidOperationException instead of an NRE when the logic link is missing.

A test should pin down several cases. With no prefab assigned, a show leaves the grid with zero children, and a later show with the prefab assigned builds all the buttons. A content height of 100 with 120.4-unit rows yields one topic per column and a width of padding plus (button width + spacing) × topic count. Rows under one unit log an error and leave sizeDelta untouched. Showing a panel that was never linked throws InvalidOperationException, and tweenState is not left at Tweening.

@@ -71,7 +71,17 @@
 
     protected override void FindOwnComponents()
     {
-        contents = transform.Find("Contents").gameObject.GetComponent<RectTransform>();
+        Transform contentsTransform = transform.Find("Contents");
+        if (contentsTransform == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' has no child named 'Contents'; the help panel contents cannot be shown or hidden.", this);
+            return;
+        }
+        contents = contentsTransform.GetComponent<RectTransform>();
+        if (contents == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' found 'Contents' but it has no RectTransform.", this);
+        }
     }
 
     protected override void SetupMenu(int width, int height)
@@ -81,9 +91,29 @@
 
     private void Awake()
     {
-        groupTopics = transform.Find("Contents/Scroll Group/Content").GetComponent<RectTransform>();
-        scrollrectTopics = transform.Find("Contents/Scroll Group").GetComponent<ScrollRect>();
+        Transform contentTransform = transform.Find("Contents/Scroll Group/Content");
+        Transform scrollGroupTransform = transform.Find("Contents/Scroll Group");
+        if (contentTransform == null || scrollGroupTransform == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' expects the hierarchy 'Contents/Scroll Group/Content'; the help topics grid cannot be set up.", this);
+            return;
+        }
+        groupTopics = contentTransform.GetComponent<RectTransform>();
+        scrollrectTopics = scrollGroupTransform.GetComponent<ScrollRect>();
+        if (groupTopics == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' found 'Contents/Scroll Group/Content' but it has no RectTransform; the help topics grid cannot be set up.", this);
+            return;
+        }
+        if (scrollrectTopics == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' found 'Contents/Scroll Group' but it has no ScrollRect; the help topics will not scroll.", this);
+        }
         GridLayoutGroup gridLayoutTopics = groupTopics.GetComponent<GridLayoutGroup>();
+        if (gridLayoutTopics == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' has no GridLayoutGroup on 'Contents/Scroll Group/Content'; help topic buttons will not be laid out.", this);
+        }
 
         // The grid is scaled by the display metric, and both vertical offsets are multiplied by
         // the same y factor so the margins follow the scale. For example, a y scale of 0.5 turns
@@ -103,9 +133,22 @@
     public override void DoVisualRefresh()
     {
         transform.localScale = hiddenScale;
-        contents.gameObject.SetActive(true);
-
+        if (contents != null)
+        {
+            contents.gameObject.SetActive(true);
+        }
+
+        if (groupTopics == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' cannot position the help topics grid because 'Contents/Scroll Group/Content' was not found.", this);
+            return;
+        }
         GridLayoutGroup gridLayoutTopics = groupTopics.GetComponent<GridLayoutGroup>();
+        if (gridLayoutTopics == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' cannot position the help topics grid because it has no GridLayoutGroup.", this);
+            return;
+        }
         // Local x = left padding × lossy x scale − Screen.width / 2, using integer division. For
         // example, padding 20, lossy scale 0.5 and width 1081 give 10 − 540 = −530.
         groupTopics.localPosition = new Vector2(gridLayoutTopics.padding.left * groupTopics.lossyScale.x - Screen.width / 2, groupTopics.localPosition.y);
@@ -180,12 +223,15 @@
         }
         else
         {
+            // The duration and ease both come from MainMenuLogic, which must therefore have been
+            // set by SetOurMainMenuLogic. It is checked before the state changes so that a missing
+            // link does not leave the panel marked as Tweening with no tween running.
+            MainMenuLogic menuLogic = RequireMainMenuLogic("start its scale transition");
+
             tweenState = MenuTweenState.Tweening;
 
-            // The duration and ease both come from MainMenuLogic, which must therefore have been
-            // set by SetOurMainMenuLogic.
-            mainMenuWorldsSubMenuHelpUITween = transform.ZKlocalScaleTo(newLocalScale, ourMainMenuLogic.timeMenuTransition);
-            mainMenuWorldsSubMenuHelpUITween.setEaseType(ourMainMenuLogic.animMenuTransition);
+            mainMenuWorldsSubMenuHelpUITween = transform.ZKlocalScaleTo(newLocalScale, menuLogic.timeMenuTransition);
+            mainMenuWorldsSubMenuHelpUITween.setEaseType(menuLogic.animMenuTransition);
             mainMenuWorldsSubMenuHelpUITween.setContext(this);
             mainMenuWorldsSubMenuHelpUITween.setCompletionHandler(doAfterTween);
             mainMenuWorldsSubMenuHelpUITween.start();
@@ -193,18 +239,33 @@
     }
 
     // flow control
+
+    // Returns the linked MainMenuLogic, or throws with a message naming the step that needed it.
+    // The panel cannot animate or report its state without it.
+    private MainMenuLogic RequireMainMenuLogic(string step)
+    {
+        if (ourMainMenuLogic == null)
+        {
+            throw new InvalidOperationException("MainMenuWorldsSubMenuHelp on '" + name + "' cannot " + step + " because SetOurMainMenuLogic has not been called.");
+        }
+        return ourMainMenuLogic;
+    }
+
     private void HideCompleted()
     {
         tweenState = MenuTweenState.Hidden;
-        ourMainMenuLogic.SetMenuAnimating(false);
+        RequireMainMenuLogic("finish hiding").SetMenuAnimating(false);
         // The contents stay inactive until DoVisualRefresh turns them back on.
-        contents.gameObject.SetActive(false); // disable hidden menu GameObject for performance
+        if (contents != null)
+        {
+            contents.gameObject.SetActive(false); // disable hidden menu GameObject for performance
+        }
     }
 
     private void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
-        ourMainMenuLogic.ShowBackButton();
+        RequireMainMenuLogic("finish showing").ShowBackButton();
         // This is called on every completed show, but the guard inside builds the buttons only
         // once.
         PopulateHelpTopicsGrid();
@@ -215,12 +276,35 @@
 
     private void PopulateHelpTopicsGrid()
     {
+        if (groupTopics == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' cannot build the help topics because 'Contents/Scroll Group/Content' was not found.", this);
+            return;
+        }
         GridLayoutGroup gridLayoutGroup = groupTopics.GetComponent<GridLayoutGroup>();
+        if (gridLayoutGroup == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' cannot build the help topics because the grid content has no GridLayoutGroup.", this);
+            return;
+        }
+        if (helpTitles == null)
+        {
+            Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' has no help topic list assigned; no topic buttons are created.", this);
+            return;
+        }
         // The grid is built only when it has no children and there is at least one topic. The
         // second condition guarantees that buttons[0] exists below. Changes to helpTitles after
         // the first build do not show up.
         if (gridLayoutGroup.transform.childCount == 0 && helpTitles.Length > 0)
         {
+            // The prefab is checked before anything is created: once a child exists the guard above
+            // never rebuilds the grid, so a half-built grid would stay that way.
+            if (topicButtonPrefab == null)
+            {
+                Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "' has no topic button prefab assigned; the " + helpTitles.Length + " help topics cannot be shown.", this);
+                return;
+            }
+
             // Populate the help topics for display
             buttons = new MainMenuHelpTopicButtonScript[helpTitles.Length];
             for (int i = 0; i < helpTitles.Length; i++)
@@ -234,15 +318,36 @@
             }
 
             // we know the group height and button height, so determine how many per row
-            Vector2 buttonSize = buttons[0].transform.FindChild("Background").GetComponent<RectTransform>().sizeDelta;
+            Transform buttonBackground = buttons[0].transform.FindChild("Background");
+            RectTransform backgroundRect = buttonBackground != null ? buttonBackground.GetComponent<RectTransform>() : null;
+            if (backgroundRect == null)
+            {
+                Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "': topic button prefab '" + topicButtonPrefab.name + "' has no 'Background' child with a RectTransform; the grid width is left unchanged.", this);
+                return;
+            }
+            Vector2 buttonSize = backgroundRect.sizeDelta;
             // This is the usable column height inside the vertical padding. Each button takes its
             // height plus the vertical spacing.
             float groupHeight = groupTopics.rect.height - gridLayoutGroup.padding.top - gridLayoutGroup.padding.bottom;
             float ySize = buttonSize.y + gridLayoutGroup.spacing.y;
 
+            // A row that truncates to zero would divide by zero below.
+            int rowHeight = (int)ySize;
+            if (rowHeight < 1)
+            {
+                Debug.LogError("MainMenuWorldsSubMenuHelp on '" + name + "': a help topic row is " + ySize + " units tall, too small to lay out; the grid width is left unchanged.", this);
+                return;
+            }
+
             // Both values are truncated before the integer division. For example, groupHeight
             // 500.7 and ySize 120.4 give 500 / 120 = 4 buttons per column.
-            int perRow = (int)groupHeight / (int)ySize;
+            int perRow = (int)groupHeight / rowHeight;
+            if (perRow < 1)
+            {
+                // A grid shorter than one row would otherwise divide the topic count by zero.
+                Debug.LogWarning("MainMenuWorldsSubMenuHelp on '" + name + "': usable grid height " + groupHeight + " is smaller than one help topic row (" + ySize + "); laying out one button per column.", this);
+                perRow = 1;
+            }
 
             // Continuing the example, 10 topics at 4 per column need Ceil(2.5) = 3 columns.
             int columns = Mathf.CeilToInt((float)helpTitles.Length / (float)perRow);
